The linear feedback cursor can leave the track. Its offset from the centre is the sustain elapsed time divided by the sustain duration, times the bound distance, with no limit. When the elapsed time runs past the duration, the cursor overshoots the bound on the cannon's side. A negative elapsed time puts it on the opposite side. The cursor should travel only between the centre and the active bound: at the centre when the sustain starts, at the bound when it completes, and held there afterwards. The existing fallback for a zero or negative duration should keep working.

At the top of `Update` the progression starts at 1. When `Variables.SustainDuration` is positive, it is replaced by `sustainElapsedTime / Variables.SustainDuration`. The cursor's local x is then `-distance * progression` for a left cannon and `distance * progression` otherwise. Nothing keeps the ratio inside 0..1. The comments treat it as a progress from 0 to 1, and the cursor is meant to travel from the centre to the bound, but the arithmetic only does that while the elapsed time happens to lie within the duration.

The elapsed time comes from the game manager. It is probably advanced every frame while the patient holds, and it may be reset only when the phase changes. So there are very likely frames where it is already past the duration. There may also be a frame where it is slightly off after a reset.

Take a left cannon with distance 1.8 and a sustain duration of 2. With an elapsed time of 3, the progression is 1.5 and the cursor lands at x = -2.7. That is well past the bound, which the scene places at 1.8 from the centre (the max bound sits at 1.8, and the min bound probably mirrors it). With a duration of 1 and an elapsed time of -0.2, the progression is -0.2 and the cursor lands at x = +0.36, on the side of the other bound. With the ratio clamped, these cases give -1.8 and 0 respectively. An elapsed time of 0.5 over a duration of 1 gives -0.9 both before and after, so normal progress is untouched.

I want the progress computed in one place that states its contract: 1 when there is no positive duration, otherwise the ratio clamped with `Mathf.Clamp01`. I can rule out some alternatives. Clamping the final x against `distance` would need separate handling for each sign and would still let a negative ratio move the cursor toward the wrong bound. Clamping only the upper end misses that negative case. Moving the cursor with `Vector3.MoveTowards` or similar would add smoothing the feature never asked for.

I put the computation in a small private method, which keeps `Update` short. The comment about division by zero moves with the guard it explains. I also fold the two nearly identical `localPosition` assignments into one, with a side factor of -1 or 1 taken from `Canon.GetCurrentCannon().left`. That way the clamped progression is applied once, not repeated in two branches. Negating a float is exact, so `side * distance * progression` gives the same value as the old `-distance * progression` for a left cannon. Existing expectations that the cursor sits at `-1.8f * sustainElapsedTime` for an in-range elapsed time still hold exactly.

The guard for the zero or negative duration stays as it is. The only change is that it now reads as an early return of 1 instead of a default that gets overwritten. The material and the fire and ball logic further down do not depend on the cursor position, so they stay as they are. The doc comment on `distance` currently just says "The distance". Once the cursor stops at it, the field really is the distance from the centre to either bound, reached when the sustain completes, and the comment should say so. I also update the comment above the cursor placement to mention that the cursor stops at the bound.

A few edge cases. A duration of exactly 0 still short-circuits before the division, so no division by zero happens. A very large elapsed time saturates at 1, and an elapsed time of exactly the duration gives exactly 1. A NaN elapsed time would pass through `Clamp01` unchanged. That is no worse than today, and I do not expect the game manager to produce one.

A test should pin down the clamping on both ends and both sides. Set a positive sustain duration and an elapsed time beyond it, then assert that the cursor's x equals -distance for a left cannon and +distance for a right one. Set a negative elapsed time and assert x is 0. It is also worth checking that an in-range elapsed time still scales linearly, and that a zero duration still puts the cursor on the bound.

@@ -29,7 +29,7 @@
     public Material cursorMaterial;
 
     /// <summary>
-    /// The distance
+    /// The distance from the centre to either bound, reached by the cursor when the sustain completes
     /// </summary>
     public float distance = 1.8f;
 
@@ -57,24 +57,13 @@
 
     private void Update()
     {
-        float progression = 1;
-        if(Variables.SustainDuration > 0)
-        {
-            // Sustain progress from 0 to 1; a zero or negative duration leaves it at 1 so the
-            // cursor sits at the bound instead of dividing by zero.
-            progression = (Singleton<GameManager>.Instance.sustainElapsedTime / Variables.SustainDuration);
-        }
+        float progression = SustainProgression();
 
-        // The cursor moves from the centre toward the left or right bound of the current cannon.
-        // For example, with distance 1.8 and progress 0.5 it sits 0.9 units from the centre.
-        if(Canon.GetCurrentCannon().left)
-        {
-            cursor.localPosition = new Vector3(-distance * progression, 0, 0);
-        }
-        else
-        {
-            cursor.localPosition = new Vector3(distance * progression, 0, 0);
-        }
+        // The cursor moves from the centre toward the left or right bound of the current cannon
+        // and stops at the bound. For example, with distance 1.8 and progress 0.5 it sits 0.9
+        // units from the centre; once the sustain overruns its duration it stays at 1.8.
+        float side = Canon.GetCurrentCannon().left ? -1f : 1f;
+        cursor.localPosition = new Vector3(side * distance * progression, 0, 0);
 
         foreach(MeshRenderer renderer in _minCursorRenderers)
         {
@@ -110,4 +99,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sustain progress from 0 (sustain just started) to 1 (sustain completed)
+    /// </summary>
+    private float SustainProgression()
+    {
+        // A zero or negative duration leaves the progress at 1 so the cursor sits at the bound
+        // instead of dividing by zero.
+        if(Variables.SustainDuration <= 0)
+        {
+            return 1;
+        }
+
+        // The elapsed time may run past the duration or be below zero, so the ratio is clamped
+        // to keep the cursor between the centre and the bound.
+        return Mathf.Clamp01(Singleton<GameManager>.Instance.sustainElapsedTime / Variables.SustainDuration);
+    }
 }
